The tips popup only ever comes in two fixed box sizes. A single short line gets the same tall box as a text that nearly fills it, so most short tips sit above a large empty area. A text just over the limit for the narrow box jumps to the full-size wide box, even when it needs far less height once rewrapped.

The box height should follow the height of the text in both the narrow and the wide form. It should keep a sensible minimum and never exceed today's sizes. Widths, wrapping, the switch to the wide form and scrolling stay as they are.

The popup measures its text carefully and then largely ignores the measurement. UpdateLabels stacks the lines and ends up with allHeight, the exact height of the text. That number sizes the container widget and is compared with HEIGHT_LIMIT, but it never reaches the background. The background comes from the sizeMode setter, which knows only Small and Big and copies BG_SMALL_SIZE or BG_BIG_SIZE straight into bg.

The result is a box of 408 by 344 or 640 by 460, whatever the text is. A stack 30 high is drawn in a 344 box, and the inner background, at bg.height minus 96, is 248 high around it. In the wide form the effect can be odder. A text of 250 at the narrow width is laid out again at 580 and may come out much shorter, yet the box grows to 460.

The cause is partly one of order. The setter runs before the lines are measured in each pass, so it has no height to work with even if it wanted one. A property setter is also a poor place for this, since the box now depends on two things, the form and the text height. I therefore want a method, FitBackground, that takes both and runs once, after the final layout is known.

With the property gone, the mSizeMode field has no purpose either. Inside the setter it only picks a branch, and the getter merely returns it. Both are private, so no other file can rely on them. The SizeMode enum stays as the argument that tells FitBackground which limits and which close button position to use.

The formula needs an allowance for the space around the text, and the existing numbers supply it. The narrow box is 344 high and accepts text up to 240, which leaves 104. If I add 104 to the text height, a narrow popup at its limit comes out at exactly 344, so the fullest narrow box looks the same as today. The container offset of -85 fits this: text of 240 ends at 325 below the box origin, which leaves 19 underneath.

The same 104 works for the wide form. The box reaches 460 at a text height of 356, and with the container offset of -82 that leaves 22 below the text, close to the narrow margin. One allowance for both forms is simpler than two. Beyond 356 the height is capped at 460, and the scroll view carries the rest as it does now.

A floor is needed as well. Adding 104 to a stack of 30 gives 134, and the inner background would be only 38 high, which is a cramped panel for the frame and the close button. I set the minimum at 200, which leaves an inner background of 104. This is a judgement about looks rather than something the code dictates, so it belongs in a named constant that is easy to tune.

Some values show the effect. A stack of 30 gets a box of 344 today and 200 afterwards. A stack of 112 goes from 344 to 216, with the inner background going from 248 to 120. A stack of 240 stays narrow and stays at 344, because the switch still needs strictly more than 240. In the wide form, a rewrapped height of 262 gives 366 instead of 460, and 442 would ask for 546 and is held at 460.

The layout loop is written out twice today, once per width, with the same text, gap and position logic. Since I am separating measuring from drawing the box, I let one LayoutLabels method do the stacking for a given width, size the container widget and return the height. UpdateLabels then reads as a decision: lay out narrow, stop if it fits, otherwise lay out wide. Keeping two loops would work, but each would have to stay in step with the other while both feed the new height rule.

The reparenting order deserves care. Today the container always goes back under bg and takes the narrow position, and only then, for long text, does it take the wide position and move into the scroll view. What GameUITools.AddChild does with an existing local position is something I would have to check. So I keep that sequence exactly, including setting CONTAINER_BIG_POS before the move rather than after it. Tidying it could shift long texts for no benefit.

I considered interpolating the width too, or trying several widths to find a compact shape. Both would alter wrapping, and texts have probably been written with the current line lengths in mind. Height alone removes the empty area. I also leave the box where it stands and do not recentre it. The container offsets are nearly equal for a 344 and a 460 box, so the sprite is probably anchored at its top edge, and changing the height should then move only the bottom edge. That is worth confirming on the prefab, as is the pivot of bg2.

An empty string still produces one line, so it lands on the minimum box and needs no special case. Reuse also holds up. A long tip followed by a short one lays the lines out at the narrow width again, brings the container back under bg, and FitBackground sets width, height and close button from scratch, so nothing of the wide box remains. When the text is long, the box is now set once instead of passing through the narrow size first.

Callers need no change. The cup contest view, for example, passes a translated string and 270 to ShowMsg, and UpdateLabels keeps its signature. What they will notice is a shorter box for short texts. The file's opening comment credits the sizeMode setter with resizing the backgrounds, which stops being true, so it has to describe the new rule. The two background size fields also need a word saying that their heights are now upper limits.

A test should pin the boundaries of the rule. In the narrow form, heights of 96 and below give 200, 97 gives 201, and 240 gives 344. In the wide form, 355 gives 459, while 356 and anything above give 460. For each case the inner background should be 96 less in height and 35 less in width. One more check should show a long text and then a short one on the same popup, and confirm that the box returns to a width of 408 with the container under bg.

@@ -2,9 +2,9 @@
  * Shows multi-line text in a popup that sizes itself to the content. UpdateLabels splits the text
  * at newlines, puts one pooled label on each line and stacks the lines downward at the small
  * width. If the stack is taller than HEIGHT_LIMIT, it lays them out again at the big width inside
- * the scroll view. The sizeMode setter resizes the outer and inner backgrounds to match each
- * layout. The single instance comes from the common view and is reparented onto the message layer
- * on first access.
+ * the scroll view. FitBackground then makes the outer and inner backgrounds as tall as the text
+ * needs, between BG_MIN_HEIGHT and the full height of the layout in use. The single instance
+ * comes from the common view and is reparented onto the message layer on first access.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,15 @@
     /// Total stacked height in the small layout above which the big, scrollable layout is used.
     /// </summary>
     const int HEIGHT_LIMIT = 240;
+    /// <summary>
+    /// Background height needed above and below the text. Text of HEIGHT_LIMIT in the small layout
+    /// comes out at exactly the height of BG_SMALL_SIZE.
+    /// </summary>
+    const int BG_EXTRA_HEIGHT = 104;
+    /// <summary>
+    /// Lowest background height, so that a one-line tip still gets a proper box.
+    /// </summary>
+    const int BG_MIN_HEIGHT = 200;
 
     static SimpleTips _instance;
 
@@ -28,6 +37,7 @@
     /// the line.
     /// </summary>
     readonly string DEFAULT_COLOR_STRING = "[4A6B88]";
+    // Background size per layout: the width is fixed, the height is the upper limit.
     readonly Vector2 BG_SMALL_SIZE = new Vector2(408, 344);
     readonly Vector2 BG_BIG_SIZE = new Vector2(640, 460);
     readonly Vector3 CONTAINER_SMALL_POS = new Vector3(2, -85, 0);
@@ -50,36 +60,6 @@
     UIButton closeBtn;
 
 
-    private SizeMode mSizeMode = SizeMode.Small;
-
-    private SizeMode sizeMode
-    {
-        get
-        {
-            return mSizeMode;
-        }
-        // Setting the mode resizes the outer background and insets the inner one.
-        set
-        {
-            mSizeMode = value;
-            if (mSizeMode == SizeMode.Small)
-            {
-                //背景图大小
-                bg.width = (int)BG_SMALL_SIZE.x;
-                bg.height = (int)BG_SMALL_SIZE.y;
-            }
-            else
-            {
-                //背景图大小
-                bg.width = (int)BG_BIG_SIZE.x;
-                bg.height = (int)BG_BIG_SIZE.y;
-            }
-            //背景图内背景大小(背景修改)
-            bg2.width = bg.width - 35;
-            bg2.height = bg.height - 96;
-        }
-    }
-
     //text窗口类型
     private enum SizeMode { Small, Big }
     public static SimpleTips instance
@@ -147,52 +127,67 @@
                 labels[index].gameObject.SetActive(false);
 
 
+        //先按小框子设置
+        int allHeight = LayoutLabels(contents, SMALL_WIDTH);
+        // Puts the container back under the background on each call, since a previous big layout
+        // may have moved it into the scroll view.
+        GameUITools.AddChild(bg.gameObject, labelContainer.gameObject);
+        labelContainer.transform.localPosition = CONTAINER_SMALL_POS;
+        if (allHeight <= HEIGHT_LIMIT)
+        {
+            FitBackground(SizeMode.Small, allHeight);
+            return;
+        }
+
+        // Only content taller than 240 at the small width gets here; heights are measured again
+        // because wrapping changes at width 580.
+        allHeight = LayoutLabels(contents, BIG_WIDTH);
+        labelContainer.transform.localPosition = CONTAINER_BIG_POS;
+        // Moves the lines into the scroll view so the big layout can scroll content that does
+        // not fit.
+        GameUITools.AddChild(scrollView.gameObject, labelContainer.gameObject);
+        FitBackground(SizeMode.Big, allHeight);
+    }
+
+    /// <summary>
+    /// Sizes the outer background to the text height within the limits of the layout, insets the
+    /// inner one and places the close button.
+    /// </summary>
+    private void FitBackground(SizeMode mode, int contentHeight)
+    {
+        bool isSmall = mode == SizeMode.Small;
+        Vector2 maxSize = isSmall ? BG_SMALL_SIZE : BG_BIG_SIZE;
+        //背景图大小
+        bg.width = (int)maxSize.x;
+        bg.height = Mathf.Clamp(contentHeight + BG_EXTRA_HEIGHT, BG_MIN_HEIGHT, (int)maxSize.y);
+        //背景图内背景大小(背景修改)
+        bg2.width = bg.width - 35;
+        bg2.height = bg.height - 96;
+        closeBtn.gameObject.transform.localPosition = isSmall ? CLOSEBTN_SMALL_POS : CLOSEBTN_BIG_POS;
+    }
+
+    /// <summary>
+    /// Stacks the lines downward at the given width, sizes the container to them and returns the
+    /// total height.
+    /// </summary>
+    private int LayoutLabels(string[] contents, int width)
+    {
         //容器大小
         UIWidget container = NGUITools.AddMissingComponent<UIWidget>(labelContainer);
         int allHeight = 0;
-        //先按小框子设置
-        sizeMode = SizeMode.Small;
 
         for (int index = 0; index < contents.Length; index++)
         {
             labels[index].text = "";
-            labels[index].width = SMALL_WIDTH;
+            labels[index].width = width;
             labels[index].text = DEFAULT_COLOR_STRING + contents[index] + "[-]";
             if (index > 0) allHeight += LINE_GAP;
             labels[index].transform.localPosition = new Vector3(0, -allHeight, 0);
             allHeight += labels[index].height;
         }
-        container.width = SMALL_WIDTH;
+        container.width = width;
         container.height = allHeight;
-        // Puts the container back under the background on each call, since a previous big layout
-        // may have moved it into the scroll view.
-        GameUITools.AddChild(bg.gameObject, labelContainer.gameObject);
-        labelContainer.transform.localPosition = CONTAINER_SMALL_POS;
-        closeBtn.gameObject.transform.localPosition = CLOSEBTN_SMALL_POS;
-
-        // Only content taller than 240 at the small width switches to the big layout; heights are
-        // measured again because wrapping changes at width 580.
-        if (allHeight > HEIGHT_LIMIT)
-        {
-            allHeight = 0;
-            sizeMode = SizeMode.Big;
-            labelContainer.transform.localPosition = CONTAINER_BIG_POS;
-            for (int index = 0; index < contents.Length; index++)
-            {
-                labels[index].text = "";
-                labels[index].width = BIG_WIDTH;
-                labels[index].text = DEFAULT_COLOR_STRING + contents[index] + "[-]";
-                if (index > 0) allHeight += LINE_GAP;
-                labels[index].transform.localPosition = new Vector3(0, -allHeight, 0);
-                allHeight += labels[index].height;
-            }
-            container.width = BIG_WIDTH;
-            container.height = allHeight;
-            // Moves the lines into the scroll view so the big layout can scroll content that does
-            // not fit.
-            GameUITools.AddChild(scrollView.gameObject, labelContainer.gameObject);
-            closeBtn.gameObject.transform.localPosition = CLOSEBTN_BIG_POS;
-        }
+        return allHeight;
     }
 
 
